NFSe is only half a business object. GetKeyString writes "numeroNFSe|empresa", but SetKey and GetObjectDescription just throw "not implemented". Generic code that restores an object from its key, or shows it to a user, fails on an NFSe. The linked RPS is also stale: after the first read of rps, a later change of idRPS keeps the old RPS and the old rpsNumSerie label. An idRPS with no matching RPS fails with a bare index error. NFSe should restore itself from its key and describe itself, its RPS data should follow idRPS, and a missing RPS should fail with a message that names it.

Today NFSe is identified by numeroNFSe and empresa, and GetKeyString joins them as "{0}|{1}". The comment there says NFSeQry.SetKey(string) splits that text back in the same order. The object's own SetKey does not: it throws new Exception("The method or operation is not implemented."), and so does GetObjectDescription. Any framework path that rebuilds an NFSe from a stored key, or asks an NFSe for a description, ends in that exception. These are abstract members of BusinessObject, so the base class probably expects every business object to support them.

The linked RPS has its own problem. The rps getter loads the RPS only when _rps is null, and it never sets _rps back to null. rpsNumSerie works the same way with _rpsNumSerie. The existing comment admits it: changing idRPS afterwards does not reload the RPS. Take an NFSe whose idRPS is 2. After one read of rps, set idRPS to 3. It still returns RPS 2, and rpsNumSerie still returns RPS 2's label. Those are wrong answers, not just slow ones. When the query for an idRPS finds nothing, items[0] throws ArgumentOutOfRangeException, and that message says nothing about which RPS or which NFSe was involved.

I treat this as one job: making NFSe behave as a full business object whose identity and derived data stay consistent. There are three parts: a working key round trip, a working description, and RPS data that follows idRPS.

For the key, I add a private const char SeparadorChave = '|' next to the fields. GetKeyString uses it through string.Format("{0}{1}{2}", numeroNFSe, SeparadorChave, empresa). The text stays the same: "45" and "ABC" still give "45|ABC", and NFSeQry's parser and any stored keys are untouched. SetKey splits on the same constant. That way the writer and the reader inside this class cannot drift apart. I considered a plain literal in both methods, but one shared constant puts the format in one place.

SetKey rejects a null keyString with ArgumentNullException. If splitting does not yield exactly two parts, it throws an Exception whose message quotes the bad key. So "45|ABC" sets numeroNFSe to "45" and empresa to "ABC". "45" alone, or "45|ABC|X", is refused instead of being half applied. I assign through the public properties, so the key fields go through SetIfChanged like any other assignment, and the object's change tracking sees them. I could write to the backing fields directly, but that would bypass whatever SetIfChanged does. Nothing in this class justifies that.

One edge case is worth stating. When both key fields are null, string.Format prints them as empty, so GetKeyString gives "|". SetKey("|") then produces two empty strings, not nulls. I leave empty parts alone rather than reject them. empresa comes from row["CNPJ"] as string in the DAL, so it can probably be null for some records. Refusing an empty part would make keys that GetKeyString itself produces impossible to read back.

For GetObjectDescription, I use only fields already in memory: numeroNFSe, empresa and descricaoSituacao. When substituidaPor is set, I append the replacing NFSe. An NFSe "45" of "ABC" in cancelled status gives "NFSe 45 (ABC) - Cancelada". If substituidaPor is "46", ", substituída pela NFSe 46" follows. I deliberately leave rps and rpsNumSerie out. Reading either one can hit RPSDAL, and a description should not make a database call or fail because the RPS is missing. descricaoSituacao already turns the status into the user-facing text through Utils.ObterDescricao, so the status wording stays consistent with what the rest of the program shows.

For the RPS link, the cache itself is fine. One lookup per object is what the getter intends, and the DAL probably relies on it in lists. What is missing is invalidation. I add a small private method, DescartarRPS, that nulls both _rps and _rpsNumSerie. The idRPS setter calls it whenever the new value differs from _idRPS. The setter compares first and then calls SetIfChanged, so assigning the current id still leaves the caches and the modification flag alone. This matches how codigoSituacao already checks for a real change before touching anything. With this in place, setting idRPS from 2 to 3 after a read makes the next read of rps query for id 3. rpsNumSerie is rebuilt from that RPS.

The DAL builds a fresh NFSe and sets idRPS from the row before anything reads rps. Clearing the caches there only clears fields that are already null, so the load path behaves as before. The one difference is for an id of 0 on a fresh object. There the comparison skips the SetIfChanged call altogether. SetIfChanged probably does nothing for an equal value anyway, so I expect no visible change.

For the missing RPS, I check whether GetInstances returns null or an empty list. In that case I throw an Exception such as "No RPS found with id 7 for NFSe 45|ABC.", in the same plain Exception style this class already uses. This does change the exception type callers see, from ArgumentOutOfRangeException to Exception. It is the point of that part of the task, and I name it in the task. A caller catching the index exception specifically would need to widen the catch, but that would be an odd thing to catch.

Some comments become false and need fixing. The header paragraph says the RPS is kept forever and says nothing about the key format. The rps comment says idRPS changes do not reload it and that items[0] throws. The rpsNumSerie comment calls the label cached after the first read without saying when it is dropped. The GetKeyString comment should point to SetKey as its reader. All four are reworded to match the new behaviour, and the existing example values are kept.

Existing uses keep working. nfse.rps.id is still 2 for an NFSe loaded with idRPS 2, rpsNumSerie is still "101-A", and descricaoSituacao is untouched. NFSeQry's use of numeroNFSe and empresa does not change, and the key text it parses is byte for byte the same.

Tests should pin down several things. SetKey("45|ABC") should yield numeroNFSe "45" and empresa "ABC". GetKeyString of that object should return "45|ABC" again. SetKey("45") and SetKey("1|2|3") should throw, and SetKey(null) should throw ArgumentNullException. GetObjectDescription for the cancelled fixture should read "NFSe <numero> (<empresa>) - Cancelada", with the replacement suffix when substituidaPor is set. Reading rps, changing idRPS to another existing RPS, and reading again should return the new RPS and a new rpsNumSerie. Setting idRPS to an id with no RPS and then reading rps should raise the exception naming that id.

@@ -1,8 +1,10 @@
 /*
  * Represents one NFSe record as a business object identified by numeroNFSe and empresa, with
  * persistence handed to NFSeDAL.Instance. Most setters pass through the inherited SetIfChanged.
+ * The key string is "numeroNFSe|empresa" and SetKey reads it back into both fields.
  * The rps property loads the linked RPS on first read by querying RPSDAL with an RPSQry filtered
- * on idRPS, then keeps it. rpsNumSerie builds its label from that cached RPS.
+ * on idRPS, then keeps it until idRPS changes. rpsNumSerie builds its label from that cached RPS
+ * and is dropped together with it.
  */
 using System;
 using QUAVIREX.Lince;
@@ -23,6 +25,9 @@
 	private string _xmlCancelamentoRetorno;
 	private string _erroCancelamento;
 
+	// Separates numeroNFSe from empresa in the key string written by GetKeyString.
+	private const char SeparadorChave = '|';
+
     #region Atributos públicos
     public string numeroNFSe
     {
@@ -39,7 +44,17 @@
 	public int idRPS
     {
       get { return _idRPS; }
-      set { SetIfChanged(ref _idRPS, value); }
+      set 
+      {
+        // A different RPS id makes the cached RPS and its label stale, so both are dropped and
+        // the next read of rps or rpsNumSerie queries RPSDAL again. Assigning the current id
+        // leaves the caches and the modification state as they are.
+        if (_idRPS != value)
+        {
+          SetIfChanged(ref _idRPS, value);
+          DescartarRPS();
+        }
+      }
     }
     
 	public string xmlNFSe
@@ -107,14 +122,18 @@
 	{
       get 
 	  {
-        // Loads once and caches the result, so changing idRPS afterwards does not reload it. If
-        // the query returns no rows, items[0] throws ArgumentOutOfRangeException.
+        // Loads once and caches the result until idRPS changes. If the query returns no rows,
+        // an Exception naming the idRPS and this NFSe's key is thrown.
         if (_rps == null)
         {
           RPSQry qry = new RPSQry();
           qry.id = this.idRPS.ToString();
 
           System.Collections.ArrayList items = RPSDAL.Instance.GetInstances(qry, clientEnvironment);
+          if (items == null || items.Count == 0)
+            throw new Exception(string.Format("No RPS found with id {0} for NFSe {1}.",
+              this.idRPS,
+              this.GetKeyString()));
           _rps = (RPS)items[0];
         }
         return _rps;
@@ -128,12 +147,20 @@
         if (_rpsNumSerie == null)
         {
           RPS rps = this.rps;
-          // Also cached after the first read; numeroRPS "123" and serieRPS "A" give "123-A".
+          // Cached like rps and dropped with it when idRPS changes; numeroRPS "123" and
+          // serieRPS "A" give "123-A".
           _rpsNumSerie = rps.numeroRPS + "-" + rps.serieRPS;
         }
         return _rpsNumSerie;
       }
     }
+
+    // Forgets the loaded RPS and the label built from it, so both follow the current idRPS.
+    private void DescartarRPS()
+    {
+      _rps = null;
+      _rpsNumSerie = null;
+    }
 	#endregion
 
 	public override DALObject GetDAL()
@@ -142,19 +169,41 @@
 	}
 	public override string GetKeyString()
 	{
-		  // Uses the same order that NFSeQry.SetKey(string) splits back: numeroNFSe "45" and
-		  // empresa "ABC" give "45|ABC".
-		  return string.Format("{0}|{1}",
-			this.numeroNFSe, 
+		  // Uses the same order that NFSeQry.SetKey(string) and SetKey below split back:
+		  // numeroNFSe "45" and empresa "ABC" give "45|ABC".
+		  return string.Format("{0}{1}{2}",
+			this.numeroNFSe,
+			SeparadorChave,
 			this.empresa);
 	}
 	public override void SetKey(string keyString)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		// Reverses GetKeyString: "45|ABC" sets numeroNFSe "45" and empresa "ABC". Text with
+		// other than exactly one separator cannot be a key of this class and is rejected.
+		// Empty parts are kept as empty strings, since GetKeyString writes null fields as "".
+		if (keyString == null)
+			throw new ArgumentNullException("keyString");
+
+		string[] partes = keyString.Split(SeparadorChave);
+		if (partes.Length != 2)
+			throw new Exception(string.Format("Invalid NFSe key \"{0}\": expected numeroNFSe{1}empresa.",
+				keyString,
+				SeparadorChave));
+
+		this.numeroNFSe = partes[0];
+		this.empresa = partes[1];
 	}
 	public override string GetObjectDescription()
 	{
-		throw new Exception("The method or operation is not implemented.");
+		// Reads only fields already in memory, so describing an NFSe never queries RPSDAL:
+		// numeroNFSe "45", empresa "ABC" and a cancelled status give "NFSe 45 (ABC) - Cancelada".
+		string descricao = string.Format("NFSe {0} ({1}) - {2}",
+			this.numeroNFSe,
+			this.empresa,
+			this.descricaoSituacao);
+		if (!string.IsNullOrEmpty(this.substituidaPor))
+			descricao += string.Format(", substituída pela NFSe {0}", this.substituidaPor);
+		return descricao;
 	}
   }
 }
